The display confirmation countdown looks the same at its last second as at its first, so a player can miss that the time to choose is nearly up. Let designers have the message change colour for a configurable number of final seconds, off by default.

FormatCountdown turns the remaining seconds into a localized sentence, clamps negatives to zero and does nothing else. A value of 12 and a value of 3 therefore give messages that differ only in the number. Nothing among the serialized settings lets a designer mark the final stretch, which is when the player most needs to notice the dialog.

I add two inspector fields, a threshold in seconds and a colour, and wrap the finished sentence in a rich text color tag once the shown value is at or below the threshold. Formatting is the right spot because the method already owns the text. I prefer this to a second localization key for the urgent case, which would need a new entry in every language. I also keep passing the plain integer to Loc.Format and wrap the result instead of tagging the number, since a translation may apply a numeric format to that argument.

With the threshold at 5 and the default colour, 12 still gives the bare sentence, while 3 gives the same sentence between <color=#FF6633> and </color>. An input of -2 is clamped first, so it reads as 0 and is coloured too. With the threshold at its default of 0, every input gives what it gives today. That needs an explicit check, because a plain comparison would colour the final 0 even with the option switched off.

The tag only works if the dialog's message text has rich text enabled. That is probably so, as Unity text components enable it by default, but it still has to be checked on the shared dialog, and the tooltip says so. A test should pin the boundary: with a threshold of 5, the value 6 stays plain and 5 is coloured. It should also pin that 0 stays plain when the threshold is 0.

@@ -22,6 +22,15 @@
         [SerializeField]
         [Tooltip("Shared ModalLayer confirmation dialog used for display keep/revert confirmation.")]
         private ConfirmationDialogView? confirmationDialog;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The countdown message is colored once this many seconds or fewer remain. 0 turns this off.")]
+        private int urgentCountdownSeconds;
+
+        [SerializeField]
+        [Tooltip("Color of the countdown message in its final seconds. The dialog's message text needs rich text enabled.")]
+        private Color urgentCountdownColor = new Color(1f, 0.4f, 0.2f);
 
         private GameSettingsService? subscribedService;
         /// <summary>
@@ -162,7 +171,16 @@
         private string FormatCountdown(int secondsRemaining)
         {
             // Negative values clamp to zero, so -2 is shown as 0.
-            return Loc.Format(CountdownKey, Mathf.Max(0, secondsRemaining));
+            int shownSeconds = Mathf.Max(0, secondsRemaining);
+            string message = Loc.Format(CountdownKey, shownSeconds);
+
+            // A threshold of zero means no highlighting, even when the countdown itself shows 0.
+            if (urgentCountdownSeconds <= 0 || shownSeconds > urgentCountdownSeconds)
+            {
+                return message;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(urgentCountdownColor)}>{message}</color>";
         }
     }
 }
